Outside proportional mode an ear is always as wide as its caption, however long the name is, so one long display name can take up most of the strip. Let callers set an optional upper limit, in characters, on the captions shown there. Longer captions should end in dots that count toward the limit, and ears should shrink to match. With no limit set, and in proportional mode, nothing changes.

In normal mode the panel width is the sum of the ear widths, and a caption passes through PreprocessShowName, which is documented as the step every painter and width function uses. Today that method returns aName as it is. An ear therefore grows with its text without any bound, and the only way to get shorter captions is to switch on proportional mode, which also gives up the natural ear widths.

PreprocessShowName is the right place for the limit because measuring and drawing both go through it, so an ear is sized for exactly the text that ends up in it. Reusing FitString is tempting, but it takes a pixel width, and the painter only calls it in proportional mode, where the ear width is fixed first. In normal mode the width comes from the caption, so there is no pixel width to fit into. Cutting text only in the painters would leave ears sized for the full name with empty space behind the dots. A character count settles the text before anything is measured. It does not promise equal pixel widths, since letters differ, but it is predictable for the caller.

I count the dots inside the limit. Otherwise a name one character too long would come out longer than it started. With MaxCaptionLength at 10, "Quarterly sales" has 15 characters; today it comes back whole, and with the limit it becomes "Quarter...", exactly 10. "Reports" has 7 and comes back unchanged. A limit of 3 or less has no room for a letter plus three dots, so there I return the bare prefix: a limit of 3 gives "Qua". Zero, the default, and negative values mean no limit. A null name is returned as it is, so setting a limit does not introduce a length lookup on null.

The setter has to recompute the width before repainting, so it calls AjustWidth and then Invalidate, and does nothing when the value is the same. In proportional mode AjustWidth returns at once and captions come from FitString, so the limit has no visible effect until that mode is turned off; the repaint is harmless. The comment in the painter that says the caption is drawn whole outside proportional mode stops being accurate, so I reword it. The header panel that owns this one adds and updates ears through it and never sets a limit, so it keeps today's captions. Whether that owner repositions anything when the width shrinks still has to be checked, though it probably copes already, since adding or deleting ears changes the width too.

A test should pin the text for names just below, at and just above the limit, for limits of 1, 3 and 4, and for 0 and a negative value. It should also check that setting a limit below a long caption's length reduces Width, that going back to 0 restores the earlier Width, and that Width stays put in proportional mode. The full name should remain available in the tooltip, which is worth confirming by hovering over a shortened ear.

@@ -170,6 +170,30 @@
 		}
 
 		/// <summary>
+		/// Longest caption in characters, the dots of a shortened one included; 0 or less means no
+		/// limit.
+		/// </summary>
+		private int iMaxCaptionLength = 0;
+
+		/// <summary>
+		/// Limits the captions outside proportional mode, where an ear is as wide as its caption;
+		/// in proportional mode FitString shortens them by pixels instead. The tooltip keeps the
+		/// full name.
+		/// </summary>
+		public int MaxCaptionLength {
+			get {
+				return iMaxCaptionLength;
+			}
+			set {
+				if (iMaxCaptionLength != value) {
+					iMaxCaptionLength = value;
+					AjustWidth();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the panel width to the sum of the ear widths, e.g. ears of 65 and 80 pixels give
 		/// Width 145. In proportional mode the widths are derived from Width itself, so summing
 		/// them would be circular and the method returns at once.
@@ -319,7 +343,7 @@
 		    float y = aRect.Y + 2;
 		    string sText;
 		    // In proportional mode the caption gets the room left after the image and the 2-pixel
-		    // trailing gap; otherwise it is drawn whole because the ear was sized to fit it.
+		    // trailing gap; otherwise only MaxCaptionLength applies, as the ear was sized to fit.
 		    if (bDistribProportionally) {
 		    	sText = FitString(iEar, aRect.Width - iPos - AlfaTCConstants.TCAfterEarContent);
 		    } else {
@@ -762,11 +786,20 @@
 		}
 		
 		/// <summary>
-		/// Returns the name unchanged; every painter and width function passes captions through it.
+		/// Applies MaxCaptionLength; every painter and width function passes captions through it
+		/// outside proportional mode. Example: with a limit of 10, "Quarterly sales" gives
+		/// "Quarter...".
 		/// </summary>
 		private string PreprocessShowName(string aName)
 		{
-			return aName;
+			if (aName == null || iMaxCaptionLength <= 0 || aName.Length <= iMaxCaptionLength) {
+				return aName;
+			}
+			// A limit of 3 or less leaves no room for a character before the dots.
+			if (iMaxCaptionLength <= 3) {
+				return aName.Substring(0, iMaxCaptionLength);
+			}
+			return aName.Substring(0, iMaxCaptionLength - 3) + "...";
 		}
 		
 		/// <summary>
